The scene builder gives callers no way in between wiring the scene and waking it. Anything a test or run wants different, such as a preference, a default or a screen's field, can only be changed after `Build` returns. By then every `Awake` has already run on the built values. Anything set before `Build` is probably undone by the host reset at its start. Callers also have no direct way to reach a manager, screen or popup the builder made. Callers should be able to adjust the wired scene before it wakes and to look up its objects by type, and by name where a type repeats. Plain `Build()` must behave exactly as it does now.

`Build` does its work in a fixed order. It calls `Host.Reset()`, clears `made` and creates an inactive root. It adds every manager, screen and popup, sets the shared objects, colours and defaults by hand, runs `Fill` over everything in `made`, and sets the sliders and the hidden objects. Only then does it call `root.SetActive(true)` and return the root. The class summary states the aim: the scene is built inactive, wired, then activated, so every `Awake` sees its fields set.

That ordering is what makes the gap. The only moment when the scene is fully wired but nothing has woken lies inside `Build`, between the last wiring line and `root.SetActive(true)`. A caller gets control only after activation. Suppose a test wants a returning player. `hm.isFirstLaunch` is created inside `Build` as a `PlayerPreferenceBool` defaulting to true. Setting the preference before calling `Build` is probably undone by `Host.Reset()`. Changing it afterwards comes too late for `HudManager`'s `Awake`. The same holds for a screen's `HasAds`, a popup's fields, or anything else a test wants to vary at wake time.

The second half of the need is reaching the objects at all. `made` is private, so a caller must dig through the root's children or use the engine's lookups. Those are clumsy while the root is inactive, and the scene has types that repeat. The popups `Statpopup`, `TutoPopup`, `AskPopup`, `GameServicesPopup` and the plain help `MessagePopup` all go through the same `MessagePopup` loop. The help popup is the one added under the explicit name "HelpPopup".

I add an overload `Build(Action beforeWake)` that runs the action once everything is wired and just before `root.SetActive(true)`. The parameterless `Build()` simply forwards `null`. Every existing `GameScene.Build();` call binds to the parameterless overload and gets the same root, built and activated the same way. The summary gains a sentence on the new step and on lookup, and the new overload carries its own comment so the ordering promise is stated where it is kept.

For lookup I add `Get<T>(string name = null)` over `made`. It matches the exact type, the same rule `Value` already uses when it shares a manager (`m.GetType() == t`). I considered `made.OfType<T>()`, but `Get<MessagePopup>()` would then return `statPopup`, the first popup added whose type derives from `MessagePopup`. That surprises the caller, and it disagrees with how the builder itself decides what is "the" manager of a type. With the exact match, `Get<MessagePopup>()` returns the help popup, `Get<MessagePopup>("HelpPopup")` returns it too, and `Get<AskPopup>()` returns the rate popup. The optional name compares against the game object's name, which `Add` sets to the type name or the name it was given.

I considered an action taking the root `GameObject` instead of a bare `Action`. The root alone would send callers back to searching children, so the plain action plus `Get` reads better. Inside the action `Get` already works, because `made` is complete by then. The same `Get` also serves after `Build` returns.

Failures should be loud rather than null. If no scene has been built, `root` is null and `Get` throws `InvalidOperationException("No scene has been built yet.")`. If nothing of that type and name is in `made`, it throws `KeyNotFoundException` naming the type and, when given, the name. An example is `Get<Slider>()`. The sliders are children that `Fill` creates, not entries in `made`, so the call throws "The scene holds no Slider." That is the honest answer: `Get` covers what `Add` made, which the comment says.

On edge cases: the action runs while the root is inactive, so nothing it touches has woken. If it throws, the exception escapes `Build` and the root stays inactive. The next `Build` starts with `Host.Reset()` and `made.Clear()`, which probably discards the half-built scene. A `null` action skips the step entirely, so plain `Build()` behaves exactly as before. The action can overwrite things `Build` set, such as `hm.isFirstLaunch`, `ask.NeverAgain` or a slider's value. Those writes land before activation, so `Awake` sees them. One caveat remains: `ask.cross.gameObject.SetActive(ask.NeverAgain.val)` has already run from the builder's value, so a caller who changes `NeverAgain` has to set the cross too.

A test should pin down three things. A field set in the action must be seen during `Awake`; for example, give a screen's `HasAds` a non-default value and check what its wake-time behaviour reports. `Get<T>()` must return the very instance the builder wired, for instance `Get<MessagePopup>("HelpPopup")` must be the same object as `Get<HudManager>().helpPopup`. Finally, `Get` on a type absent from the scene must throw, and existing tests calling `Build()` must keep passing unchanged.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// The host's part: the game's one scene, built in code as the engine would load it. The scene is
-/// built inactive, wired, then activated, so every Awake sees its fields set.
+/// built inactive, wired, then activated, so every Awake sees its fields set. A caller may pass a
+/// step to run between wiring and activation, to set up what it needs before anything wakes; the
+/// objects the scene is made of can be looked up by type (and name) through Get.
 /// </summary>
 public static class GameScene
 {
@@ -17,6 +19,15 @@
 	static readonly List<Component> made = new List<Component>();
 
 	public static GameObject Build()
+	{
+		return Build(null);
+	}
+
+	/// <summary>
+	/// Builds the scene as above, running <paramref name="beforeWake"/> once everything is wired and
+	/// before the root is activated, so what it changes is what every Awake sees.
+	/// </summary>
+	public static GameObject Build(Action beforeWake)
 	{
 		Host.Reset();
 		made.Clear();
@@ -122,8 +133,28 @@
 		game.surchauffeLabel.text = pro.surchauffeLabel.text = "OVERHEAT";
 		hm.tutoPopup.message.text = hm.helpPopup.message.text = TextManager.translate["tuto_text"];
 
+		if (beforeWake != null) {
+			beforeWake();
+		}
 		root.SetActive(true);
 		return root;
+	}
+
+	/// <summary>
+	/// The object of exactly type T that the last Build added to the scene: a manager, screen or popup
+	/// (not the children filled in for their fields). A name tells apart two of the same type, as the
+	/// help popup, a MessagePopup named "HelpPopup".
+	/// </summary>
+	public static T Get<T>(string name = null) where T : Component
+	{
+		if (root == null) {
+			throw new InvalidOperationException("No scene has been built yet.");
+		}
+		Component c = made.Find(m => m.GetType() == typeof(T) && (name == null || m.gameObject.name == name));
+		if (c == null) {
+			throw new KeyNotFoundException("The scene holds no " + typeof(T).Name + (name == null ? "" : " named " + name) + ".");
+		}
+		return (T)c;
 	}
 
 	static T Screen<T>(bool hasAds) where T : Hud
